Exporting several receipts from the receipt list is tedious. Every file written brings up its own message, every file that already exists brings up its own question, and pressing Cancel halfway leaves part of the selection exported. If nothing can be exported, the button stays silent.

Exporting several receipts should ask at most once, before anything is written, whether files may be replaced. Cancel then writes nothing. One closing message should say how many receipts were exported and how many were left out. When nothing can be exported, the user should learn why. Exporting a single receipt keeps its present question and message.

The receipt branch of the export handler loops over the selected receipts and hands each one to Abr_Export. That method does three things besides writing: it asks when the file exists, it reports an error, and on success it shows "Export: " with the full path. For one file that is right. For a selection it means one box to dismiss per receipt, because the loop has no way to tell the method that it is part of a larger run.

The question has the same problem and a worse consequence. Abr_Export returns false when the user does not answer OK, and the loop breaks on false. Whatever came earlier in the selection is already on disk by then, and whatever comes later is never tried. The user is asked about one file name and in effect decides about the rest of the selection without being told so.

The third gap is silence. The loop skips a receipt when dru is null or when getEinzelnenBon returns no lines, and it says nothing about either. With no printer entry every receipt is skipped, so the click has no visible result at all. An empty selection looks the same to the user, since the loop body never runs.

Take three selected receipts dated 17 March 2024 with the numbers 101, 102 and 103, so the names are 20240317_101_Bon.xml and so on. If none of the files exists, the present lines show three success messages in a row. If only the file for 102 exists, 101 is written and reported, then the question for 102 appears. On Cancel the loop ends with 101 exported and 103 never attempted.

With the new lines the first case gives no question and one message, "Export: 3 von 3 Bons nach " followed by the folder. In the second case the question "1 von 3 Export Dateien werden überschrieben" comes before anything is written. Cancel leaves the folder untouched, and OK writes all three and ends with the same single message.

To ask once up front I have to know all the file names before the first write. So I split the work into two passes: the first collects name and XML text for each usable receipt and counts the ones without lines, the second writes. I put this in its own method, Abr_ExportBons, because it is now too long to sit comfortably as one branch of the handler. The handler's branch becomes a single call.

Building the XML in the first pass means all texts are held in memory until they are written. Receipts are small and the selection is made by hand, so I accept that. It has a useful side effect too: if GenerateBonXML throws for some receipt, it does so before any file is written. Generating during the second pass would save memory but could again leave a selection half exported for a reason that was knowable earlier.

For the writing itself I keep using Abr_Export instead of repeating the folder creation, the UTF-8 encoding and the error handling. It gets an optional parameter bEinzeln that defaults to true, and only the collected export passes false. False turns off the question about an existing file and the success message, nothing else. The error box and the log line per file stay, so a failed write is still reported at once with its cause. Any call with two arguments compiles and behaves as it does now.

The alternative of moving both boxes out of Abr_Export and into its callers would make every other export repeat them. Another idea, a question with an additional choice such as "replace all", would keep the interruption in the middle of the run and would depend on button combinations I would first have to check in MyMessageBox. A single OK/Cancel question uses a call form that Abr_Export already uses.

A selection of exactly one usable receipt with nothing left out goes through Abr_Export with the default. The user then sees the existing question with the file name and the existing message with the full path, which are more informative than a count of one. If two receipts are selected and one of them has no lines, I treat it as a collected export, because otherwise the omission would go unmentioned. The result reads "Export: 1 von 2 Bons nach " plus the folder, with a second line "1 ohne Zeilen ausgelassen".

The file name consists only of date and trimmed receipt number, so two selected rows could produce the same name. Today the second one triggers the question, because the first has just created the file. If I only checked the disk beforehand, the second would silently replace the first. I therefore put the names in a HashSet and count a repeated name as one that gets overwritten. That is also why the text says files are overwritten and not that they exist. After OK, the closing number counts receipts written, so a repeated name counts twice there.

If a write fails in the middle, Abr_Export shows its error and returns false, and the loop stops as it does today. I still show the closing message afterwards, since "2 von 5" is exactly what the user needs to know after an error. A file that appears in the folder between the question and the write is replaced without another question. That window is short, and closing it would mean asking in the middle of the run again.

When the first pass collects nothing, there are three possible reasons and I name the one that applies: no receipt selected, no printer for the report configured, or no lines found for the selected receipts. The order of the checks matters. If nothing was left out, nothing was selected, and this holds whether or not a printer exists. Only then does a missing printer entry explain the result, and otherwise it must be missing lines. In the closing message for a collected export the printer cannot be the cause, because at least one receipt got through, so "ohne Zeilen" is accurate there.

The comments need care as well. The handler's summary says the file name starts with the period, which does not fit the receipts, whose names start with their date, so I put that right while pointing it to the new method. The summary of Abr_Export and the comment above its question have to mention bEinzeln. A test should pin down five cases: several new files give one message, an existing file plus Cancel leaves every file unchanged, a repeated name counts as overwritten, a single receipt still shows its file name and path, and each of the three empty results gives its own reason.

@@ -658,8 +658,8 @@
         /// <summary>
         /// Writes the current view to the export folder: the department report as XML
         /// (BonDruckXML.SpartenAbr2XML), each chosen receipt of the receipt list as receipt XML
-        /// (BonDruckXML.GenerateBonXML), the detail and stock lists as CSV. The file name starts
-        /// with the period.
+        /// (Abr_ExportBons), the detail and stock lists as CSV. The file names of the report and
+        /// the lists start with the period, those of the receipts with the receipt date.
         /// </summary>
         private void Abr_butXML_Click(object sender, EventArgs e)
         {
@@ -675,22 +675,7 @@
             }
             else if (this.abrTyp == AbrTyp.BONLIST)
             {
-                // The printer entry is looked up at index AbrechnungDrucker - 1. Without a printer
-                // entry, no receipt is written, because every selected receipt is then skipped.
-                StammDrucker dru = Globals.StammDaten.getStammDrucker(Globals.StammDaten.AbrechnungDrucker - 1, false);
-                foreach (Bon sel in this.Abr_lstAnzeige.SelectedItems.OfType<Bon>().Where(b => b.ZeileArt != Bon.Zeile.Filter).ToList())
-                {
-                    List<Bon> bonList = Globals.BonDaten.getEinzelnenBon(sel);
-                    // A selected receipt is skipped when getEinzelnenBon returns no lines for it.
-                    // Filter rows are left out of the selection before the loop.
-                    if (dru == null || bonList.Count == 0)
-                        continue;
-                    // The file name is the receipt date as yyyyMMdd plus the trimmed receipt
-                    // number. The loop stops at the first file that could not be written or that
-                    // the user chose not to replace.
-                    if (!this.Abr_Export(string.Format("{0:yyyyMMdd}_{1}_Bon.xml", sel.BelegDatumUhrzeit, sel.strBelegNum.Trim()), BonDruckXML.GenerateBonXML(new BonListe(bonList), dru)))
-                        break;
-                }
+                this.Abr_ExportBons();
             }
             else if (this.abrTyp == AbrTyp.DETAIL || (this.abrTyp == AbrTyp.LAGER && Globals.IsLager() == LagerArt.verbrauch))
             {
@@ -714,6 +699,65 @@
                     sb.AppendLine(l.toCSVList());
                 this.Abr_Export(strZeitraum + "_Lager.csv", sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the receipts selected in the receipt list as receipt XML, one file per receipt.
+        /// For several receipts the user is asked at most once, before the first file is written,
+        /// and gets one closing message. A single receipt is asked for and reported by Abr_Export.
+        /// </summary>
+        private void Abr_ExportBons()
+        {
+            // The printer entry is looked up at index AbrechnungDrucker - 1. Without a printer
+            // entry, no receipt is written, because every selected receipt is then left out.
+            StammDrucker dru = Globals.StammDaten.getStammDrucker(Globals.StammDaten.AbrechnungDrucker - 1, false);
+            // Key is the file name, Value the XML text.
+            List<KeyValuePair<string, string>> dateien = new List<KeyValuePair<string, string>>();
+            int nOhne = 0;
+            foreach (Bon sel in this.Abr_lstAnzeige.SelectedItems.OfType<Bon>().Where(b => b.ZeileArt != Bon.Zeile.Filter).ToList())
+            {
+                List<Bon> bonList = Globals.BonDaten.getEinzelnenBon(sel);
+                // A selected receipt is left out when getEinzelnenBon returns no lines for it.
+                // Filter rows are taken out of the selection before the loop.
+                if (dru == null || bonList.Count == 0)
+                {
+                    nOhne++;
+                    continue;
+                }
+                // The file name is the receipt date as yyyyMMdd plus the trimmed receipt number.
+                dateien.Add(new KeyValuePair<string, string>(string.Format("{0:yyyyMMdd}_{1}_Bon.xml", sel.BelegDatumUhrzeit, sel.strBelegNum.Trim()), BonDruckXML.GenerateBonXML(new BonListe(bonList), dru)));
+            }
+            if (dateien.Count == 0)
+            {
+                string strGrund = nOhne == 0 ? "Kein Bon ausgewählt" : (dru == null ? "Kein Abrechnungsdrucker eingestellt" : "Keine Zeilen zu den gewählten Bons gefunden");
+                MyMessageBox.Show(this, "Kein Export:\n" + strGrund);
+                return;
+            }
+            if (dateien.Count == 1 && nOhne == 0)
+            {
+                this.Abr_Export(dateien[0].Key, dateien[0].Value);
+                return;
+            }
+            string strPfad = Globals.StammDaten.ImportExportPfadLang;
+            // A name that comes up twice in the selection counts as overwritten too, because the
+            // second receipt would replace the file of the first.
+            HashSet<string> namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int nVorhanden = dateien.Count(d => !namen.Add(d.Key) || File.Exists(Path.Combine(strPfad, d.Key)));
+            if (nVorhanden > 0 && MyMessageBox.Show(this, string.Format("{0} von {1} Export Dateien werden überschrieben", nVorhanden, dateien.Count), MessageBoxButtons.OKCancel, false, "Export") != DialogResult.OK)
+                return;
+            // The loop stops at the first file that could not be written. Abr_Export has then
+            // shown the error, and the closing message tells how far the export got.
+            int nOK = 0;
+            foreach (KeyValuePair<string, string> d in dateien)
+            {
+                if (!this.Abr_Export(d.Key, d.Value, false))
+                    break;
+                nOK++;
+            }
+            string strMeldung = string.Format("Export: {0} von {1} Bons nach {2}", nOK, dateien.Count + nOhne, strPfad);
+            if (nOhne > 0)
+                strMeldung += string.Format("\n{0} ohne Zeilen ausgelassen", nOhne);
+            MyMessageBox.Show(this, strMeldung);
         }
 
         /// <summary>
@@ -762,9 +806,11 @@
 
         /// <summary>
         /// Writes one export file into StammDaten.ImportExportPfadLang; an existing file is only
-        /// replaced after asking. Returns false when nothing was written.
-        /// </summary>
-        private bool Abr_Export(string strName, string strText)
+        /// replaced after asking. With bEinzeln false the file is part of a larger export: the
+        /// caller has asked already and reports the result, so only errors are shown here.
+        /// Returns false when nothing was written.
+        /// </summary>
+        private bool Abr_Export(string strName, string strText, bool bEinzeln = true)
         {
             // strName is used as a file name inside the export folder; the folder path comes from
             // the system data.
@@ -774,9 +820,9 @@
                 // The export folder is created on first use.
                 if (!Directory.Exists(Globals.StammDaten.ImportExportPfadLang))
                     Directory.CreateDirectory(Globals.StammDaten.ImportExportPfadLang);
-                // An existing file is replaced only when the user confirms with OK. With Cancel,
-                // the method returns false and nothing is written.
-                if (File.Exists(strFile) && MyMessageBox.Show(this, "Die Export Datei: " + strName + " existiert bereits", MessageBoxButtons.OKCancel, false, "Export") != DialogResult.OK)
+                // A single existing file is replaced only when the user confirms with OK. With
+                // Cancel, the method returns false and nothing is written.
+                if (bEinzeln && File.Exists(strFile) && MyMessageBox.Show(this, "Die Export Datei: " + strName + " existiert bereits", MessageBoxButtons.OKCancel, false, "Export") != DialogResult.OK)
                     return false;
                 // The text is written with Encoding.UTF8, so the file starts with a UTF-8 byte
                 // order mark.
@@ -791,7 +837,8 @@
                 return false;
             }
             Globals.KassaLog.InfoFormat("Abr_Export {0}", strFile);
-            MyMessageBox.Show(this, "Export: " + strFile);
+            if (bEinzeln)
+                MyMessageBox.Show(this, "Export: " + strFile);
             return true;
         }
     }
